The share and animation tests stop short of the cases most likely to break. The share test hides only one object, so it never shows that each object in the hide list is switched off and restored on its own. It also never checks that the saved screenshot has any content. The animation test checks only one or two icons at each step and only one cell of the sheet. It never reaches the sheet's second row, never lets the sheet wrap, and never looks past a single loop cycle. Both tests should cover these cases.

The first test plays a tournament and builds a share button whose `hideForShot` array holds a single object, `hud`. It checks that `hud` is inactive straight after `OnClick` and active again after three frames. With only one entry, a component that touched just the first element of the array, or toggled some shared parent instead of each entry, would pass unchanged. A second hidden object is the smallest case that tells "each object in the list" apart from "the one object there is". So I add a `banner` object next to `hud`, put both into `hideForShot`, and assert both go off inside the click and both come back after `EngineHost.RunFrames(3)`.

The file check is also weak. `File.Exists` only shows that a path was created, and a zero-byte file would satisfy it. The header comment says PlatformSharing receives "a screenshot", so the capture should actually have been written. `System.IO` is already imported, so `new FileInfo(PlatformSharing.LastImagePath).Length > 0` costs nothing new. I place it right after the existing `File.Exists` assertion and leave that assertion in, so no check is loosened.

I deliberately leave the message, network and rank assertions alone. They rest on the tournament set-up at the top of the test, which this task does not touch. I also avoid asserting anything about the button's own active state, because nothing in the test says whether the button hides itself.

The second test has more room to grow. At 0.1 s it asserts only that `sprites[3]` is active and that `sprites[0]` is on frame 0. At 0.7 s it checks only `sprites[0]`'s frame and one sheet offset and scale. At 1.3 s it checks Twitter, GooglePlus and Facebook's visibility, but never GooglePlusGames' frame, and never the sheet at all. So three of the four icons are never confirmed on frame 0 at the start, and Facebook is never confirmed still visible before its cycle ends. That last check matters for the Once mode: an implementation that hid it too early would currently pass, because the only Facebook check is that it is hidden at 1.3 s.

For the early steps I replace the single-icon checks with a loop over `icons.sprites`. At 0.1 s every sprite must have an active `Position`, be `Visible`, and sit on `CurrentFrame` 0, since 0.1 < 0.5. This still contains the old checks on `sprites[3]` and `sprites[0]`. At 0.7 s every sprite must be visible and on frame 1, since 0.7 / 0.5 = 1.4. That includes Facebook, whose Once cycle of 1 s has not ended yet.

For the sheet, the existing lines compare `mainTextureOffset` and `mainTextureScale` against hand-written vectors. Repeating that at four more steps would scatter the 4 × 2 arithmetic through the test. So I add a small static helper next to `Icon` that takes a column and a row counted from the top. It asserts an offset of (0.25 × column, 0.5 − 0.5 × row) and the fixed scale (0.25, 0.5). For column 2, row 0 this gives exactly the (0.5, 0.5) and (0.25, 0.5) the test asserts today, so swapping those two lines for the helper call keeps the same check. The comment above them, which works out the scale and the x offset, stays true.

Why does the top row sit at offset y = 0.5? That follows from the existing assertion itself: cell 2 is described as "column 2 of the top row" and is expected at y = 0.5. With a row height of 0.5, the only other row is then at y = 0. The helper's formula is just that observation written once. Every value it produces for these rows and columns is a multiple of 0.25 with an exact float form. The engine's side is probably built from 1/4 and 1/2 as well, so the exact `Vector2` equality the test already relies on stays safe.

At 0.1 s the sheet is at 0.1 × 4 = 0.4, so cell 0, and the helper expects (0, 0.5). At 1.3 s it is at 5.2, so cell 5. With four columns that is column 1 of the second row, expected at (0.25, 0). This is the first check that the animator moves down a row. Today a sheet stuck on the top row would pass.

I then run time further. Two more steps of 0.4 s take the clock to 1.7 s and then 2.1 s. At 1.7 s the two Loop icons are 0.7 s into their second cycle, so back on frame 1. Clamp is still on 1 and Facebook stays hidden. The sheet is at 6.8, so cell 6, column 2 of row 1, expected at (0.5, 0). At 2.1 s the loops have wrapped again to about 0.1 s, frame 0. Clamp still holds frame 1 and is visible, and Once has not started over. The sheet at 8.4 has passed its eight cells and should wrap to cell 0 at (0, 0.5).

That last point is the most valuable new case. The current test never gets the sheet past its own length, so a sheet that ran off the texture instead of wrapping would go unnoticed.

The float boundaries need care. The clock accumulates 0.1 + 0.3 × 4 + 0.4 + 0.4, which lands near 1.7 and 2.1 rather than exactly on them. None of the chosen instants sits on a frame or cell edge, though. The nearest cell value is 5.2 against the edge at 5, 6.8 against 7, and 8.4 against 8. The icon phases 0.7 and about 0.1 are likewise well inside their frames. A value of 2.0999 or 2.1001 gives the same answers. I avoided a step that ends on a whole second, where the loop phase would sit exactly on a frame edge.

At 1.3 s I also add GooglePlusGames, the second Loop icon. It should agree with Twitter on frame 0 and still be visible. That shows the looping does not depend on which icon it is. I keep the Facebook index out of the frame checks once it is hidden, because the test never says what `CurrentFrame` reports for a hidden Once icon. Asserting a value there would pin down something nobody has specified.

Lastly, the header comment at the top of the file describes what each test covers. It should now mention the two hidden objects, the non-empty capture, the extra cycle and the sheet's row change and wrap, so it stays an accurate summary. The final `Assert.Empty(EngineHost.Errors)` stays as the last line of the animation test, now after the extra steps, so errors raised while wrapping are caught too.

@@ -3,8 +3,11 @@
  * tournament and then clicks a share button built like the complete screen's. It checks that the
  * objects in hideForShot go inactive for the capture, that PlatformSharing receives a message and
  * a screenshot saved under the persistent data path, and that the hidden objects come back
- * afterwards. The second test builds four icon sprites and a cell-sheet animator, steps time by
- * fixed amounts and checks the frame each one shows.
+ * afterwards. Two separate objects are hidden so that each is switched off and restored on its
+ * own, and the capture must be a non-empty file. The second test builds four icon sprites and a
+ * cell-sheet animator and steps time by fixed amounts for a little over two cycles. It checks the
+ * frame each icon shows at every step and the cell the sheet shows, including its move onto the
+ * second row and its wrap back to the first cell.
  */
 using System.IO;
 using UnityEngine;
@@ -31,16 +34,20 @@
 
 		// The complete screen's share button, with the parts hidden for the shot.
 		GameObject hud = new GameObject("ShareHidden");
+		// A second, unrelated object, so that hiding and restoring is seen to reach every entry and
+		// not only the first.
+		GameObject banner = new GameObject("ShareBanner");
 		GameObject button = new GameObject("TweetButton");
 		button.AddComponent<BoxCollider>();
 		SocialNetworkScreenshot share = button.AddComponent<SocialNetworkScreenshot>();
 		share.platform = SocialNetworkScreenshot.socialPlatform.Twitter;
-		share.hideForShot = new[] { hud };
+		share.hideForShot = new[] { hud, banner };
 		Singleton<ClickFocusManager>.Instance.ClearClickFocus();
 		button.SendMessage("OnClick");
 		// The hidden parts go off inside the click call itself, before any frame has run to take
 		// the shot.
 		Assert.False(hud.activeSelf);
+		Assert.False(banner.activeSelf);
 		// Three frames give the capture and the hand-off time to finish. Only after them are the
 		// message, the file and the restored HUD checked.
 		EngineHost.RunFrames(3);
@@ -49,7 +56,10 @@
 		Assert.Equal("I ranked #2 in the tournament with 150 coins!", PlatformSharing.LastMessage);
 		Assert.StartsWith(Application.persistentDataPath, PlatformSharing.LastImagePath);
 		Assert.True(File.Exists(PlatformSharing.LastImagePath));
+		// The capture has to hold an image, not just a path that was touched.
+		Assert.True(new FileInfo(PlatformSharing.LastImagePath).Length > 0);
 		Assert.True(hud.activeSelf);
+		Assert.True(banner.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -78,6 +88,15 @@
 			icon.animation.frames[i] = frame;
 		}
 		return icon;
+	}
+
+	/// <summary>
+	/// Checks that the 4 × 2 sheet shows the cell at the given column and row, counting rows from
+	/// the top. Each cell is 0.25 wide and 0.5 tall, and the top row sits at offset y = 0.5.
+	/// </summary>
+	static void AssertCell(MeshRenderer renderer, int column, int row) {
+		Assert.Equal(new Vector2(0.25f * column, 0.5f - 0.5f * row), renderer.material.mainTextureOffset);
+		Assert.Equal(new Vector2(0.25f, 0.5f), renderer.material.mainTextureScale);
 	}
 
 	[Fact]
@@ -110,10 +129,15 @@
 		animator.fps = 4;
 		cells.SetActive(true);
 
-		// After the first 0.1 s the icons are active and still on frame 0, since 0.1 < 0.5.
+		// After the first 0.1 s every icon is active, visible and still on frame 0, since 0.1 < 0.5.
+		// The sheet is at 0.1 × 4 = 0.4, so cell 0 in the top-left corner.
 		EngineHost.RunFrame(0.1f);
-		Assert.True(icons.sprites[3].Position.activeSelf);
-		Assert.Equal(0, icons.sprites[0].CurrentFrame);
+		foreach (SpriteDefinition sprite in icons.sprites) {
+			Assert.True(sprite.Position.activeSelf);
+			Assert.True(sprite.Visible);
+			Assert.Equal(0, sprite.CurrentFrame);
+		}
+		AssertCell(cellsRenderer, 0, 0);
 
 		// At 0.7 s every icon is on its second frame, the sheet on cell 2 (column 2 of the top row).
 		EngineHost.RunFrame(0.3f);
@@ -121,9 +145,12 @@
 		// Time is now 0.1 + 0.3 + 0.3 = 0.7 s, and 0.7 / 0.5 puts the icons on frame 1. The sheet
 		// at 4 fps is at 0.7 × 4 = 2.8, so cell 2. Four columns and two rows give a cell scale of
 		// (0.25, 0.5) and an offset x of 2 × 0.25 = 0.5.
-		Assert.Equal(1, icons.sprites[0].CurrentFrame);
-		Assert.Equal(new Vector2(0.5f, 0.5f), cellsRenderer.material.mainTextureOffset);
-		Assert.Equal(new Vector2(0.25f, 0.5f), cellsRenderer.material.mainTextureScale);
+		// Once has not run past its end yet, so its icon is still shown on its last frame.
+		foreach (SpriteDefinition sprite in icons.sprites) {
+			Assert.True(sprite.Visible);
+			Assert.Equal(1, sprite.CurrentFrame);
+		}
+		AssertCell(cellsRenderer, 2, 0);
 
 		// Past the end: Loop wraps, Clamp stays on the last frame, Once hides.
 		EngineHost.RunFrame(0.3f);
@@ -132,8 +159,33 @@
 		// holds frame 1, and Once hides its icon.
 		Assert.Equal(0, icons.sprites[0].CurrentFrame);
 		Assert.Equal(1, icons.sprites[2].CurrentFrame);
+		Assert.Equal(0, icons.sprites[3].CurrentFrame);
 		Assert.False(icons.sprites[1].Visible);
 		Assert.True(icons.sprites[2].Visible);
+		Assert.True(icons.sprites[3].Visible);
+		// The sheet is at 1.3 × 4 = 5.2. Four columns make cell 5 the second cell of the bottom row,
+		// so the offset is (1 × 0.25, 0.5 − 0.5) = (0.25, 0).
+		AssertCell(cellsRenderer, 1, 1);
+
+		// At 1.7 s the loops are 0.7 s into their second cycle, so back on frame 1. The sheet is at
+		// 1.7 × 4 = 6.8, cell 6, column 2 of the bottom row.
+		EngineHost.RunFrame(0.4f);
+		Assert.Equal(1, icons.sprites[0].CurrentFrame);
+		Assert.Equal(1, icons.sprites[2].CurrentFrame);
+		Assert.Equal(1, icons.sprites[3].CurrentFrame);
+		Assert.False(icons.sprites[1].Visible);
+		AssertCell(cellsRenderer, 2, 1);
+
+		// At 2.1 s the loops have wrapped a second time, to 0.1 s and frame 0. Clamp still holds its
+		// last frame and Once stays hidden rather than starting over. The sheet at 2.1 × 4 = 8.4 has
+		// run past its eight cells and wraps to cell 0 on the top row.
+		EngineHost.RunFrame(0.4f);
+		Assert.Equal(0, icons.sprites[0].CurrentFrame);
+		Assert.Equal(1, icons.sprites[2].CurrentFrame);
+		Assert.Equal(0, icons.sprites[3].CurrentFrame);
+		Assert.False(icons.sprites[1].Visible);
+		Assert.True(icons.sprites[2].Visible);
+		AssertCell(cellsRenderer, 0, 0);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
